Copying occurrence properties, the user has to click every check box one by one to include or exclude rows. A click on the header of the check box column should check all transferable rows, or uncheck them when all are already checked. Read-only rows must stay excluded.

ToggleCellValue runs on a grid click. It reads PropertyValueGrid.Rows[e.RowIndex] straight away and flips column 1 only for a row that is not read-only. A header click reports RowIndex -1. The handler is probably wired to a cell click event that also fires for headers, though that still has to be checked. If so, the lookup with -1 throws an ArgumentOutOfRangeException instead of doing anything useful. So there is no quick way to select or clear all rows. On a source occurrence with many custom properties, that means a lot of single clicks before each copy.

I want header clicks handled in ToggleCellValue, since that is where check-box clicks already land. When RowIndex is negative and the column is 1, the handler asks whether every editable row is already checked. It then sets all of them to the opposite state. A negative RowIndex in any other column just returns, so header clicks no longer reach the row lookup. The bulk setting goes into a small helper next to the other grid helpers, so the rule "only non-read-only rows" lives in one place. A plain "check all" was another option. I prefer the toggle because it also gives an "uncheck all" without a second control.

The helper leaves rows that LoadOccurrenceProperties made read-only and struck out alone. Those stay false, so CopyOccurrenceProperties still skips them. The comment there saying ToggleCellValue ignores them stays true. I skip the new-row placeholder in both loops, because its check cell would hold null and the bool cast would fail. A grid with no editable rows counts as "all checked", so a header click just sets nothing. A test should pin down the toggle in both directions, that read-only rows never change, and that header clicks on other columns do nothing.

Take three rows, two transferable and one read-only. Suppose one of the transferable rows has been unchecked. Today a header click on column 1 throws. With the new code it checks both transferable rows, and the read-only row stays false. A second header click finds every editable row checked and unchecks both. A click on the header of column 0 or 2 just returns.

@@ -448,6 +448,26 @@
 
 		private void ToggleCellValue(object sender, DataGridViewCellEventArgs e)
 		{
+			if (e.RowIndex < 0)
+			{
+				// A click on the header of the check box column (column 1) checks all
+				// transferable rows, or unchecks them all when every one is already checked.
+				if (e.ColumnIndex == 1)
+				{
+					bool bAlleAn = true;
+					foreach (DataGridViewRow row in this.PropertyValueGrid.Rows)
+					{
+						if (!row.ReadOnly && !row.IsNewRow && !(bool)row.Cells[1].Value)
+						{
+							bAlleAn = false;
+							break;
+						}
+					}
+					SetAllTransferableRowsChecked(!bAlleAn);
+				}
+				return;
+			}
+
 			DataGridViewRow senderRow = this.PropertyValueGrid.Rows[e.RowIndex];
 			if (!senderRow.ReadOnly && e.ColumnIndex == 1)
 			{
@@ -624,6 +644,21 @@
 		}
 
 		/// <summary>
+		/// Sets the check box (column 1) of every non-read-only row in PropertyValueGrid; rows
+		/// marked read-only by LoadOccurrenceProperties stay unchecked.
+		/// </summary>
+		private void SetAllTransferableRowsChecked(bool bChecked)
+		{
+			foreach (DataGridViewRow row in this.PropertyValueGrid.Rows)
+			{
+				if (!row.ReadOnly && !row.IsNewRow)
+				{
+					row.Cells[1].Value = bChecked;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns the model states of a part or assembly document. A null document or any other
 		/// type, drawings included, leaves ModelStatesRef null and returns false.
 		/// </summary>
